Range input for triggers and colours depends too much on how the user spaces it. "1-3" is refused, while "1 -3" is silently taken as the single value 1. A symbolic text that itself holds a separator, such as "3 (Switch - left)", makes the whole input invalid, and "3(On)" is not read at all.

Ranges should read the same with or without blanks, also with negative bounds and exponents, and text in parentheses should never split a value. A second value must not be dropped silently: "5 -" and "<= 5 - 7" should be refused. Other notations keep their meaning.

The trouble sits in how ParseTriggerValues finds its separators. It hands the trimmed text to one regular expression that knows "..", "->" and a hyphen with whitespace on both sides. That pattern looks at a few characters at a time and has no idea whether it stands behind a number, inside a symbolic text or in front of a sign. Most of the awkward cases follow from that.

The worst one is "1 -3". The hyphen has a blank before it but none after it, so the pattern does not match and the text stays in one piece. ParseValue then cuts at the first blank, because it is meant to ignore a symbolic text, and reads "1". The user typed a range and gets a single value, with nothing to say that the 3 is gone. "1-3" at least fails openly: there is no blank to cut at, and "1-3" is not a number.

The opposite error happens with "3 (Switch - left)". The documentation of ParseValue says that a symbolic text after the number is ignored, but the pattern runs first and splits the text into "3 (Switch" and "left)". The first piece reads as 3, the second is no number, and the list comes back empty. So a signal whose symbolic name contains a spaced hyphen, two dots or an arrow cannot be entered with its name.

Relaxing the pattern to accept a hyphen with optional blanks is the obvious small fix, but it breaks things that work today. "-5" would split before the 5, "1e-3" would split inside the exponent, and "3 On-Off", which is read as 3 now, would fall apart. Lookbehinds could cover some of that, yet matching nested parentheses and telling an exponent from a hexadecimal digit in one expression would be hard to read. A short walk over the characters says the same thing in plain conditions, so I replace the regular expression with that, and its using directive goes too.

The walk keeps the start of the current part and moves forward. On an opening parenthesis it jumps behind the matching closing one, so nothing within a symbolic text can separate. If the parenthesis is never closed, I treat it as an ordinary character. That way "1 (On - 3 (Off)" still splits at the spaced hyphen as it does now, instead of swallowing the second value.

Two dots and the arrow separate wherever they stand outside parentheses, exactly as in the pattern. The single hyphen needs the context. If only blanks come before it in the current part, it is a sign. If it has whitespace on both sides, it separates as before. Otherwise it separates only when it follows the number directly or follows a closing parenthesis; behind a bare word it belongs to that word, which keeps "3 On-Off" at 3.

The exponent is the one remaining trap. A hyphen behind "1e" is the exponent's sign, but in "0x1E-0x2F" the E is a digit and the hyphen has to separate. I therefore check whether the part starts with "0x" before I take a trailing e as an exponent mark. With that, "1e-3-1e-2" gives 0.001 and 0.01 when physical values are read, and "0x1E-0x2F" gives 30 and 47.

Negative bounds come out of the same rule without special treatment. In "-5--1" the first hyphen has nothing before it and is a sign, the second follows "-5" and separates, and the third opens a new part and is a sign again. The result is -5 and -1. For "1 -3" the hyphen follows "1", so the list now holds 1 and 3 where it holds only 1 today. "3 (Switch - left)" stays whole and ParseValue reads 3 from it.

A hyphen at the very end deserves a thought. "5 -" is read as 5 at present, because the trailing hyphen looks like ignorable text behind the blank. Under the new rule it separates 5 from an empty part, the empty part is no number, and the list is empty. I think that is right: a half-typed range is not a value, and accepting it hides the missing bound. For the same reason "3 (On)-Off" is refused rather than read as 3, since a hyphen behind the symbolic text announces a second value.

ParseValue itself needs one small extension. It cuts only at a blank, so "3(On)" reaches the number parser whole and fails. If the spacing is not to matter, the opening parenthesis has to end the number as well, and I add the tab for the same reason. The search control and the trigger dialog call ParseValue directly for their limits, so they accept "3(On)" too. No text that it reads today changes its value, because neither character can be inside a number it accepts.

ParseColorValue has its own version of the dropped value. Behind a comparison sign it calls ParseValue on the rest, so "<= 5 - 7" becomes "at most 5" and the 7 vanishes. I let that branch read the rest through ParseTriggerValues and insist on exactly one value. "<= 5" and "< -5" give the same limits as now, "> 5 (a - b)" still gives 5, and a comparison followed by a range is refused. Colour texts without a comparison sign probably go through ParseTriggerValues already, in which case they gain the closer notations on their own.

The limit of two parts stays, so "1 - 2 - 3" still gives an empty list, and the closely written "1-2-3" is rejected for the same reason. I also keep the order of the values as typed, because for "a->b" the order is the meaning.

One point has to be checked outside this class. ParseTriggerValues returns only the numbers, so its caller, the presenter of the trigger value definition, probably looks at the text itself to tell a range from a value change. If it searches for ".." or " - " there, it may not recognise "1-3" as a range although two values come back. The signature stays as it is either way.

Tests should pin the pairs that pull against each other: "1-3", "1 -3" and "1- 3" all as 1 and 3, "-5--1" as two negative values, "1e-3" as one value and "0x1E-0x2F" as two. Next to those belong "3 (Switch - left)" and "3(On)" as 3, "3 (On)-5 (Off)" as 3 and 5, "3 On-Off" still as 3, and "5 -" as empty. For colours, "<= 5 - 7" must be refused while "<= 5" and "1 - 3" keep passing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 using JaldaNex.StateMonitor.Signals;
 
@@ -12,9 +11,13 @@
     /// </summary>
     internal static class Parser
     {
+        // the characters that end a number when a symbolic text follows it
+        private static readonly char[] NumberEnds = { ' ', '\t', '(' };
+
         /// <summary>
         /// Reads a number: decimal (physical values may have a fraction) or hexadecimal with "0x".
-        /// A symbolic text that follows the number in the combo boxes ("3 (On)") is ignored.
+        /// A symbolic text that follows the number in the combo boxes ("3 (On)") is ignored, also
+        /// when no blank stands before its parenthesis.
         /// </summary>
         internal static bool ParseValue(string text, bool physical, out double value)
         {
@@ -22,9 +25,9 @@
             if (string.IsNullOrWhiteSpace(text))
                 return false;
             string s = text.Trim();
-            int blank = s.IndexOf(' ');
-            if (blank > 0)
-                s = s.Substring(0, blank);
+            int end = s.IndexOfAny(NumberEnds);
+            if (end > 0)
+                s = s.Substring(0, end);
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 ulong hex;
@@ -89,14 +92,15 @@
 
         /// <summary>
         /// Reads one trigger value or two ("a..b" or "a - b" for a range, "a->b" for a value change).
+        /// The blanks around a separator may be left out; empty when the text is not valid.
         /// </summary>
         internal static List<double> ParseTriggerValues(string text, bool physical)
         {
             List<double> values = new List<double>();
             if (string.IsNullOrWhiteSpace(text))
                 return values;
-            string[] parts = Regex.Split(text.Trim(), @"\.\.|\s+-\s+|->");
-            if (parts.Length > 2)
+            List<string> parts = SplitAtSeparators(text.Trim());
+            if (parts.Count > 2)
                 return values;
             foreach (string part in parts)
             {
@@ -112,8 +116,39 @@
         }
 
         /// <summary>
+        /// Splits a text at the separators between its values. A symbolic text in parentheses is
+        /// never split.
+        /// </summary>
+        private static List<string> SplitAtSeparators(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == '(')
+                {
+                    index = FindSymbolicTextEnd(text, index) + 1;
+                    continue;
+                }
+                int length = GetSeparatorLength(text, start, index);
+                if (length == 0)
+                {
+                    index++;
+                    continue;
+                }
+                parts.Add(text.Substring(start, index - start));
+                index += length;
+                start = index;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// Reads a colour condition as the colour list shows it: "x", "&lt;= x", "&gt;= x",
-        /// "&lt; x", "&gt; x" or "x - y".
+        /// "&lt; x", "&gt; x" or "x - y". The blanks may be left out; a comparison takes exactly
+        /// one value.
         /// </summary>
         internal static bool ParseColorValue(string text, out double lowerValue, out double upperValue, out ColorCondition.ConditionType condition)
         {
@@ -130,9 +165,10 @@
                 if (s.StartsWith(prefixes[i], StringComparison.Ordinal))
                 {
                     condition = conditions[i];
-                    if (!ParseValue(s.Substring(prefixes[i].Length), true, out lowerValue))
+                    List<double> limits = ParseTriggerValues(s.Substring(prefixes[i].Length), true);
+                    if (limits.Count != 1)
                         return false;
-                    upperValue = lowerValue;
+                    lowerValue = upperValue = limits[0];
                     return true;
                 }
             }
@@ -151,5 +187,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the parenthesis that closes the one at <paramref name="open"/>; returns
+        /// <paramref name="open"/> itself when it is never closed.
+        /// </summary>
+        private static int FindSymbolicTextEnd(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && --depth == 0)
+                    return i;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Length of the separator at <paramref name="index"/>, 0 when there is none. The current
+        /// value begins at <paramref name="start"/>.
+        /// </summary>
+        private static int GetSeparatorLength(string text, int start, int index)
+        {
+            if (string.CompareOrdinal(text, index, "..", 0, 2) == 0 || string.CompareOrdinal(text, index, "->", 0, 2) == 0)
+                return 2;
+            if (text[index] != '-')
+                return 0;
+            string before = text.Substring(start, index - start).Trim();
+            // nothing before it: the sign of the value
+            if (before.Length == 0)
+                return 0;
+            if (char.IsWhiteSpace(text[index - 1]) && index + 1 < text.Length && char.IsWhiteSpace(text[index + 1]))
+                return 1;
+            // part of a symbolic text without parentheses ("3 On-Off")
+            if (before.IndexOfAny(NumberEnds) >= 0 && !before.EndsWith(")", StringComparison.Ordinal))
+                return 0;
+            // the sign of an exponent ("1e-3"); in a hexadecimal number the "e" is a digit
+            if (before.EndsWith("e", StringComparison.OrdinalIgnoreCase) && !before.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return 1;
+        }
     }
 }
